When two player snapshots are compared, the resulting diff always covers everything that differs: currencies, resources and progress together. A caller who wants to pass on just one kind of change, say wood and coal after a trade, has no way to ask for that and must strip the other keys afterwards. Let callers choose which of these three kinds of field a player diff covers, alone or in combination. With no previous snapshot, the result should hold every field of the chosen kinds. Existing calls to ToJSON and ToJSONDiff must keep producing exactly what they produce today.

ToJSONDiff compares eleven fields one after another and writes each one that differs from the other player. There is a single outcome per pair of snapshots: either a field is equal and left out, or it differs and goes in. The caller has no say in it. That is fine for syncing a whole player, but the fields clearly fall into separate kinds, and the header itself speaks of currencies, resources, experience and levels. Someone who is interested in one kind has to know the short JSON keys and remove the rest, which spreads knowledge of the format outside the class that owns it.

I want the choice to be an extra argument on the diff, expressed as flags, so that kinds can be combined. Three groups follow the blocks in which the comparisons already stand: vc and rc; energy, wood, coal, oil and ore; and xp, fp, level and friendLevel. I keep the last four together because they all describe progress, and a caller who receives a new xp without the matching level would probably end up with an inconsistent player. A finer split can come later without disturbing these values.

The alternative the code suggests is to leave the method alone and have the caller doctor the previous snapshot, copying the unwanted fields across so that they compare equal. That works only when there is a previous snapshot. With null, every comparison passes and everything is written, so there is nothing to doctor. It also makes the caller list fields by hand. Separate methods per group would avoid flags, but combining two groups would then mean merging two JSON objects. One method with a group argument covers all of these cases.

The one-argument ToJSONDiff has to stay, since its signature takes an ISerializable and sits with the serialization members. CGameServiceManager also keeps a CSyncQueue of CSerializedPlayer, which probably reaches the method through that interface. It therefore forwards to the new form with all groups selected. ToJSON passes null to the one-argument form and needs no change, and the two forms cannot be confused at a call site because the argument counts differ.

Take a previous player with vc 10, wood 3 and level 2, and a current one with vc 12, wood 5 and level 2, all else equal. Today the diff holds vc 12 and wd 5, and that remains the answer for the one-argument call. Asking for resources only gives just wd 5, and asking for progress only gives an empty object, because level has not moved. If the previous player is null and the current one has vc 12 and rc 0, asking for currencies gives vc 12 and rc 0: the zero is written too, as it is in a full record now.

Some edges deserve care. A value with no group set yields an empty object, which is a reasonable reading of asking for nothing, so I add no exception for it. The tests inside each group keep their present form, including the null check, so a non-player argument still behaves like null. The order of the keys also stays as it is, with currencies first, then resources, then progress.

A limited result is not a full record, and that matters when it is loaded. The header says that FromJSON with _bComplete false touches only the keys it finds, which is exactly what a limited diff needs, whereas a complete load is the wrong tool for it. I put that in a comment by the new method. A caller should also not treat the whole current player as the new baseline after passing on only one group, or the changes in the other groups would drop out of the next diff. The comments about the full record and the wood example need adjusting too, since both now hold only for the groups selected.

Tests should pin the one-argument result against the all-groups result, both with a null and with a real previous player. They should then check each group alone with a change in every field, so that a field placed in the wrong group shows up, and one combination of two groups. A last case applies a resources-only diff with _bComplete false to a player and checks that its currencies and progress keep their values.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's currencies, resources, experience and levels, and exchanges them with JSON
  * both as full snapshots and as diffs. ToJSONDiff writes only the fields that differ from a
- * previous snapshot. FromJSON with _bComplete false applies such a diff by touching only the keys
+ * previous snapshot, and can be limited to some groups of fields (currencies, resources,
+ * progress). FromJSON with _bComplete false applies such a diff by touching only the keys
  * it finds. Its uniqueId is fixed at 0, so every instance reports the same id.
  */
 using SimpleJSON;
@@ -11,6 +12,16 @@
 {
 	public class CSerializedPlayer : ISerializable
 	{
+		// Groups of fields that a diff can be limited to. Combine them with |.
+		[System.Flags]
+		public enum EFieldGroups
+		{
+			Currencies	= 1,	// vc, rc
+			Resources	= 2,	// en, wd, co, oi, or
+			Progress	= 4,	// xp, fp, l, fl
+			All			= Currencies | Resources | Progress
+		}
+
 		public int vc, rc;
 		
 		public int energy;
@@ -74,26 +85,42 @@
 		
 		public JSONNode ToJSONDiff( ISerializable _other )
 		{
+			return ToJSONDiff( _other, EFieldGroups.All );
+		}
+
+		// Writes only fields of the given groups. Load a limited result with _bComplete false,
+		// as it is not a full record.
+		public JSONNode ToJSONDiff( ISerializable _other, EFieldGroups _groups )
+		{
 			JSONNode node = new JSONClass();
-			// A null or non-player _other makes every comparison pass, so the full record is
-			// written. Example: with other.wood 3 and wood 5, and everything else equal, the
-			// result is just {"wd":5}.
+			// A null or non-player _other makes every comparison pass, so the selected groups are
+			// written in full. Example: with other.wood 3 and wood 5, and everything else equal,
+			// the result is just {"wd":5} if Resources is selected, and empty if it is not.
 			CSerializedPlayer other = _other as CSerializedPlayer;
 			
-			if( other == null || vc != other.vc ) node["vc"].AsInt = vc;
-			if( other == null || rc != other.rc ) node["rc"].AsInt = rc;
+			if( ( _groups & EFieldGroups.Currencies ) != 0 )
+			{
+				if( other == null || vc != other.vc ) node["vc"].AsInt = vc;
+				if( other == null || rc != other.rc ) node["rc"].AsInt = rc;
+			}
 			
-			if( other == null || energy != other.energy ) node["en"].AsInt = energy;
-			if( other == null || wood != other.wood ) node["wd"].AsInt = wood;
-			if( other == null || coal != other.coal ) node["co"].AsInt = coal;
-			if( other == null || oil != other.oil ) node["oi"].AsInt = oil;
-			if( other == null || ore != other.ore ) node["or"].AsInt = ore;
+			if( ( _groups & EFieldGroups.Resources ) != 0 )
+			{
+				if( other == null || energy != other.energy ) node["en"].AsInt = energy;
+				if( other == null || wood != other.wood ) node["wd"].AsInt = wood;
+				if( other == null || coal != other.coal ) node["co"].AsInt = coal;
+				if( other == null || oil != other.oil ) node["oi"].AsInt = oil;
+				if( other == null || ore != other.ore ) node["or"].AsInt = ore;
+			}
 
-			if( other == null || xp != other.xp ) node["xp"].AsInt = xp;
-			if( other == null || fp != other.fp ) node["fp"].AsInt = fp;
+			if( ( _groups & EFieldGroups.Progress ) != 0 )
+			{
+				if( other == null || xp != other.xp ) node["xp"].AsInt = xp;
+				if( other == null || fp != other.fp ) node["fp"].AsInt = fp;
 
-			if( other == null || level != other.level ) node["l"].AsInt = level;
-			if( other == null || friendLevel != other.friendLevel ) node["fl"].AsInt = friendLevel;
+				if( other == null || level != other.level ) node["l"].AsInt = level;
+				if( other == null || friendLevel != other.friendLevel ) node["fl"].AsInt = friendLevel;
+			}
 
 			return node;
 		}
